Once a decal mesh reaches its vertex limit, the system refuses every further decal for the rest of its life. In a zone where a lot of fighting happens, the early splats stay for good and fresh hits leave no mark, just where the player is looking for one.

A full system should keep accepting decals by letting the old ones go, starting with those whose surface has been destroyed. This should be the default, must not cost a full reshuffle on every hit, and must be possible to switch off per system, which then behaves as it does today.

The limit sits in GrowArrays. The arrays grow by VertexArrayGrowth, 1000 vertices at a time, and when the next size would exceed MaxVertices, 64000, the method sets atCapacity and returns false. The projection loop then gives up with whatever it has placed so far. The comment on the flag says what follows: the arrays are full and no more decals are added. Nothing in GrowArrays frees space, so this is a one-way door.

That is a reasonable safety stop but a poor end state. BloodDecalsManager checks atCapacity before it calls CreateDecal, so a full system is skipped from then on. The busiest places fill first, and those are where missing blood is most noticeable. Old splats are worth less than new ones, so the natural answer is to trade one for the other.

The obstacle is that the arrays hold no notion of a decal. They are one run of vertices and one run of indices with two counters, and once a splat is stored nothing tells where it begins or ends. So the first thing I need is a small record per decal: its range of vertices, its range of indices and the transform it was projected onto. Records go into a list in the order the decals arrive, so the list order is also the age order.

With ranges known, removal means closing gaps. Every kept decal slides down to the end of the previous kept one, and its indices are lowered by the same distance, because they name vertices by their place in the arrays. Decals only ever move towards the front, so walking the list from oldest to newest never overwrites anything still needed. System.Array.Copy copes with overlapping ranges in one array, and the index loop runs upwards, which is safe for the same reason.

I consider treating the arrays as a ring and overwriting the oldest decal in place, which would avoid moving anything. Decals differ in size, though, since each depends on how many triangles fall in its box, so a new one rarely fits the hole an old one leaves. That brings unused vertices, stale triangles to blank out and a wrap in the middle of a decal. Compacting is simpler and keeps the arrays dense, so the two counters keep their meaning.

Raising the limit is no real alternative either. It only postpones the same dead end, and 64000 already lies close to what 16-bit mesh indices can address. Clearing the whole mesh when it is full would be the least code, but a zone would lose all its blood in one frame, including the splats made a moment ago.

Compacting costs time in proportion to what is kept, so doing it for each new decal in a full mesh would be wasteful. I free at least RecycledVertices, 4000, in one go where that much is recorded. Take 8000 decals of 8 vertices and 12 indices each, exactly 64000 vertices, and a new decal whose first piece has 4 corners. Today 64004 exceeds 64000, the next size of 65000 is refused, atCapacity becomes true and the splat is lost. With the new behaviour the 500 oldest decals go and 7500 remain with 60000 vertices. The decal that began at vertex 4000 and index 6000 now begins at 0 and 0, and its lowest index falls from 4000 to 0. If the new decal also takes 8 vertices, another 499 of that size fit before the next compaction.

The price is that 500 old splats vanish together. I accept that, because they are the oldest of thousands, and a smaller batch would only trade the visible change for more frequent copying. The number is a constant with its reason beside it, so it is easy to tune.

Space can run out halfway through a decal, since room is requested per clipped triangle. The decal under way has no record yet, so I remember where it starts in openVertexStart and openIndexStart and move that tail after the kept decals. Suppose 5333 decals of 12 vertices take 63996 places, the new decal has placed 4 more, and its next piece needs 4. Dropping 333 decals frees only 3996, so 334 go. The kept ones end at 59988, the open decal starts there, and vertexCount is 59992 before the next piece is written. The projection loop asks for room before it writes, so it has to use the counters only after that request returns.

One decal could in theory need more than the whole mesh. When no recorded decal is left to drop, MakeRoom returns false and the decal is cut off at that point, much as it is today. It is still recorded, and atCapacity stays false, so the next decal that needs the space pushes it out. Each round of the loop in MakeRoom either grows the arrays, drops at least one recorded decal or returns, so it cannot spin.

Among the old decals, some are worse than old: their surface has been destroyed and they hang in the air. Since the record holds the transform, I drop all of those first and fall back to age only if they do not free enough. I look for them only when the mesh is full. Checking every recorded decal each frame would cost something in every zone, and removing orphaned blood promptly is a different wish from the one here. A surface that is merely deactivated still counts as present.

The switch is a public field, recycleOldDecals, on by default, next to the other inspector settings. With it off, MakeRoom sets atCapacity where GrowArrays does so now, and the system stays full as before. With it on, atCapacity never becomes true, so the manager's existing check simply keeps letting decals through and needs no change. Turning the switch on for a system that is already marked full does not reopen it, since nothing resets the flag; I see it as a setting made up front. Existing prefabs have no stored value for the field, so Unity gives them the initial one, true.

Dropping decals has to mark the mesh as changed. Normally the new piece does that anyway, because a drop happens only when something is about to be stored, but I set modified in the drop itself so that it does not depend on what follows. The comment on UpdateMesh speaks only of added decals, and the one on atCapacity is true only with the switch off, so both need to say a little more.

A test should fill a system with small decals on a simple quad and check several things: that atCapacity stays false, that the newest decal is in the mesh after UpdateMesh, that the oldest is gone, and that every index is below the vertex count. A second case should overflow in the middle of a decal that spans several triangles and find all its pieces. A third should destroy the surface of some newer decals and see them go before older ones. The last should switch recycling off and expect atCapacity to become true with the stored decals untouched.

@@ -8,12 +8,18 @@
 /// A system either sits on its own decal object (one per octree zone, made by BloodDecalsManager) or on a prop,
 /// where it draws the decals of that prop onto a child object; colliders below such a prop redirect to it through
 /// ParentSystem.
+/// A mesh can only hold so many vertices. When it is full, old decals make way for new ones (recycleOldDecals):
+/// first those whose surface no longer exists, then the oldest.
 /// </summary>
 public class PTTRDecalSystem : MonoBehaviour
 {
 	// This might be a bit optimistic, but should support all practical cases
 	private const int MaxVertices = 64000;
 
+	// How many vertices are freed at least when old decals make way for new ones. Closing the gaps moves everything
+	// that is kept, so it is done for many decals at once rather than for every new one
+	private const int RecycledVertices = 4000;
+
 	private const int VertexArrayGrowth = 1000;
 
 	// A clipped triangle has at most 3 + 6 corners (one more for each face of the box)
@@ -34,7 +40,11 @@
 	// ping pong between A and B if this is set to true to avoid updating while rendering
 	public bool doubleBuffer = true;
 
-	// Whether the vertex arrays are full: no more decals are added
+	// Whether old decals are dropped to make room for new ones once the mesh is full. If this is set to false, the
+	// decals already there stay and new ones are refused
+	public bool recycleOldDecals = true;
+
+	// Whether the vertex arrays are full: no more decals are added (never set while recycleOldDecals is on)
 	[System.NonSerialized]
 	public bool atCapacity;
 
@@ -49,6 +59,27 @@
 	private int[] triangles = new int[VertexArrayGrowth * 3];
 	private int vertexCount;
 	private int triangleCount;
+
+	// Where one decal lies in the arrays above
+	private struct DecalRange
+	{
+		// The object the decal was projected onto; null once that object is destroyed
+		public Transform surface;
+		public int vertexStart;
+		public int vertexCount;
+		// Position and length in the triangles array (three entries for each triangle)
+		public int indexStart;
+		public int indexCount;
+		// Only used while room is made: this decal is about to go
+		public bool dropped;
+	}
+
+	// All finished decals, oldest first; their ranges follow each other without gaps
+	private List<DecalRange> decals = new List<DecalRange>();
+
+	// Where the decal being projected right now starts; it always lies behind the finished ones
+	private int openVertexStart;
+	private int openIndexStart;
 
 	private Mesh currentMesh;
 	private Mesh meshA;
@@ -172,12 +203,14 @@
 		hasBounds = true;
 	}
 
+	/// <summary>
+	/// Makes the arrays one step larger; returns false if they have reached their largest size.
+	/// </summary>
 	private bool GrowArrays()
 	{
 		int newVertexArrayLength = currentVertexArrayLength + VertexArrayGrowth;
 		if (newVertexArrayLength > MaxVertices)
 		{
-			atCapacity = true;
 			return false;
 		}
 
@@ -192,7 +225,143 @@
 	}
 
 	/// <summary>
-	/// Projects a decal onto the mesh of the hit object.
+	/// Makes sure that the given number of vertices can be added: the arrays grow while they may, after that old
+	/// decals are dropped. This can move everything stored so far, so vertexCount and triangleCount have to be read
+	/// after the call. Returns false if there is no room to be had.
+	/// </summary>
+	private bool MakeRoom(int count)
+	{
+		while (vertexCount + count > currentVertexArrayLength)
+		{
+			if (GrowArrays())
+			{
+				continue;
+			}
+			if (!recycleOldDecals)
+			{
+				atCapacity = true;
+				return false;
+			}
+			if (decals.Count == 0)
+			{
+				// The decal being projected fills the mesh all alone: it is cut off here, and makes way for the next
+				return false;
+			}
+			DropOldDecals(Mathf.Max(count, RecycledVertices));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops finished decals until at least the given number of vertices is free (or none are left) and closes the
+	/// gaps. The decal being projected is kept.
+	/// </summary>
+	private void DropOldDecals(int verticesToFree)
+	{
+		MarkDecalsToDrop(verticesToFree);
+
+		// Every decal that stays moves down to the end of the one before it. Nothing ever moves up, so going from
+		// the oldest to the newest overwrites only what has been moved or dropped already
+		int keptDecals = 0;
+		int keptVertices = 0;
+		int keptIndices = 0;
+		for (int i = 0; i < decals.Count; i++)
+		{
+			DecalRange decal = decals[i];
+			if (decal.dropped)
+			{
+				continue;
+			}
+
+			MoveGeometry(decal.vertexStart, decal.vertexCount, decal.indexStart, decal.indexCount, keptVertices, keptIndices);
+			decal.vertexStart = keptVertices;
+			decal.indexStart = keptIndices;
+			decals[keptDecals++] = decal;
+			keptVertices += decal.vertexCount;
+			keptIndices += decal.indexCount;
+		}
+		decals.RemoveRange(keptDecals, decals.Count - keptDecals);
+
+		// The decal being projected may have some of its triangles stored already
+		int openVertexCount = vertexCount - openVertexStart;
+		int openIndexCount = triangleCount - openIndexStart;
+		MoveGeometry(openVertexStart, openVertexCount, openIndexStart, openIndexCount, keptVertices, keptIndices);
+		openVertexStart = keptVertices;
+		openIndexStart = keptIndices;
+
+		vertexCount = keptVertices + openVertexCount;
+		triangleCount = keptIndices + openIndexCount;
+		modified = true;
+	}
+
+	/// <summary>
+	/// Chooses the decals to drop: all whose surface is gone (they hang in the air), then the oldest until enough
+	/// vertices are free.
+	/// </summary>
+	private void MarkDecalsToDrop(int verticesToFree)
+	{
+		int freedVertices = 0;
+		for (int i = 0; i < decals.Count; i++)
+		{
+			DecalRange decal = decals[i];
+			if (decal.surface == null)
+			{
+				decal.dropped = true;
+				decals[i] = decal;
+				freedVertices += decal.vertexCount;
+			}
+		}
+		for (int i = 0; i < decals.Count && freedVertices < verticesToFree; i++)
+		{
+			DecalRange decal = decals[i];
+			if (!decal.dropped)
+			{
+				decal.dropped = true;
+				decals[i] = decal;
+				freedVertices += decal.vertexCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a run of vertices and the triangles made of them to a lower place in the arrays.
+	/// </summary>
+	private void MoveGeometry(int vertexStart, int count, int indexStart, int indexCount, int newVertexStart, int newIndexStart)
+	{
+		int shift = vertexStart - newVertexStart;
+		if (shift == 0)
+		{
+			// Nothing was dropped before this run
+			return;
+		}
+
+		System.Array.Copy(vertices, vertexStart, vertices, newVertexStart, count);
+		System.Array.Copy(normals, vertexStart, normals, newVertexStart, count);
+		System.Array.Copy(tangents, vertexStart, tangents, newVertexStart, count);
+		System.Array.Copy(uvs, vertexStart, uvs, newVertexStart, count);
+		for (int i = 0; i < indexCount; i++)
+		{
+			triangles[newIndexStart + i] = triangles[indexStart + i] - shift;
+		}
+	}
+
+	/// <summary>
+	/// Records everything stored since the start of the decal being projected as one finished decal.
+	/// </summary>
+	private void FinishDecal(Transform surface)
+	{
+		DecalRange decal = new DecalRange();
+		decal.surface = surface;
+		decal.vertexStart = openVertexStart;
+		decal.vertexCount = vertexCount - openVertexStart;
+		decal.indexStart = openIndexStart;
+		decal.indexCount = triangleCount - openIndexStart;
+		decals.Add(decal);
+	}
+
+	/// <summary>
+	/// Projects a decal onto the mesh of the hit object. If the mesh of this system is full, old decals make way
+	/// for it (see recycleOldDecals).
 	/// </summary>
 	/// <param name="hitObject">The object hit; its mesh (or mesh collider) receives the decal.</param>
 	/// <param name="position">Start of the projection box (the middle of its near face), in world space.</param>
@@ -230,6 +399,8 @@
 		float minFacing = Mathf.Cos(allowedNormalAngle * Mathf.Deg2Rad);
 
 		bool added = false;
+		openVertexStart = vertexCount;
+		openIndexStart = triangleCount;
 		if (hitObject == transform)
 		{
 			for (int i = 0; i < ownSurfaceMeshFilters.Length; i++)
@@ -261,6 +432,7 @@
 
 		if (added)
 		{
+			FinishDecal(hitObject);
 			modified = true;
 		}
 	}
@@ -301,13 +473,10 @@
 				continue;
 			}
 
-			// Ensure that we have enough space for the new triangles
-			while (vertexCount + count > currentVertexArrayLength)
-			{
-				if (!GrowArrays())
-				{
-					return added;
-				}
+			// Ensure that we have enough space for the new triangles (this may move the ones already stored)
+			if (!MakeRoom(count))
+			{
+				return added;
 			}
 
 			for (int v = 0; v < count; v++)
@@ -375,7 +544,8 @@
 	}
 
 	/// <summary>
-	/// Puts the decals added since the last call into the mesh shown by the decal object.
+	/// Puts the decals added since the last call into the mesh shown by the decal object, and takes out the old ones
+	/// that were dropped to make room for them.
 	/// </summary>
 	public void UpdateMesh()
 	{
